An amplifier preset cuts its name to the length the device can store, but it keeps any gain and peak power it is given. The device holds gain as a 16-bit count of tenths of a dB and peak power as an unsigned 16-bit number of watts. A preset can therefore show, and report as valid, figures that come back different once it is read from the device. Gain and peak power should always be the nearest values the device can hold, with a gain that is not a number counting as 0. The limits should be available to callers, as the name length is. Storable values must stay exactly as they are.

A preset has three values, and only one of them is treated with the device in mind. There is a MaxLength constant of 16 for the name, while the Gain and PwrPeak setters store whatever arrives, set Changed and raise NewData. Nothing in those two setters looks at the number. The object in memory can therefore describe a preset that the device is unable to store.

What the device can store follows from the commands. SetAmplifierPreset writes the gain as a word through Payload.Tenth, and the decoder reads that word back and divides it by 10.0. Peak power is read with GetUWord, so it is an unsigned word, and it is probably written as a plain word too. Gain is read with GetWord, which I take to be the signed counterpart, because a separate unsigned reader exists. That gives a gain from -3276.8 to 3276.7 in steps of 0.1 and a power from 0 to 65535.

The clearest symptom is in IsAmpDataValid, which answers gain > 0 && pwrPeak > 0. With a gain of 0.04 and a peak power of 1200 the present setter keeps 0.04, so the method returns true. In tenths that gain is 0.4, which most likely goes out as 0, and the decoder then builds a preset with gain 0 for which the same method returns false. The preset turns from filled to empty only because it made the trip. With the new setter 0.04 becomes 0 at once, and the answer is false before and after.

Power has the same gap at the other end. A PwrPeak of 70000 is kept as 70000 today, although no unsigned word can carry it; if the writer simply drops the upper bits, 4464 comes back. Under the new lines the property reads 65535 straight after the assignment. That is still not what was asked for, but it is the closest the device can do, and it is visible immediately instead of after the next read. A negative power likewise becomes 0, which IsAmpDataValid already treats as empty.

I want this in the setters and not in SetAmplifierPreset. Correcting the numbers while they are being packed would protect the wire, but the object would go on showing the unsent figure, and the list entry prints amp.Gain and amp.PwrPeak directly. The setters are also where the constructor passes its values, since it assigns this.Gain and this.PwrPeak, so one rule covers edited and newly built presets alike. A short comment in the constructor records that dependency, so nobody later swaps the assignments for direct field writes.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. An over-long name is not refused, it is shortened, and a preset that handles two kinds of excess in opposite ways would be awkward to use. An exception would also hit callers that assign values today without expecting one. Limiting quietly keeps the class consistent, and the class comment will say that it happens.

The rounding needs some care. I multiply by 10, round to a whole number with midpoints away from zero, convert to int and divide by 10.0. The division is the same one the decoder does, so a gain set locally and the same gain read from the device should end up as the same double, not merely close ones. Going through int also removes negative zero: -0.04 becomes plain 0. How Payload.Tenth rounds still has to be checked, but once the property already sits on a tenth the question should hardly matter.

Limits are checked before the rounding, so the conversion to int never sees a huge number. Anything at or below MinGain returns MinGain, anything at or above MaxGain returns MaxGain, and infinities fall into those branches. NaN passes no comparison, so it needs its own line. I map it to 0 because 0 is what an empty preset has, and IsAmpDataValid already answers false for a NaN gain, so that verdict does not move.

The limits become public constants beside MaxLength. The edit dialog already takes AmplifierPreset.MaxLength for its text box, and it could take the numeric limits for its number fields in the same manner. I write the gain limits as short.MinValue / 10.0 and short.MaxValue / 10.0 and the power limit as ushort.MaxValue, so the word sizes remain readable in the source. The dialog itself needs no change for this to work.

Existing callers should notice nothing as long as their values are storable. A preset built with 32.0 and 1200 keeps both: 32.0 gives 320 tenths, which gives 32.0 again, and 1200 lies between 0 and 65535. Presets from the decoder are in range by construction. What does change is that reading Gain or PwrPeak after assigning something unstorable returns the adjusted number, for instance 32.0 after assigning 32.04. The setup form also writes these values to a file; its format is untouched, but a finer gain in a saved file would probably be rounded when it is loaded.

Locking and notification stay as they are. Each setter still takes lockObject, assigns the field, sets Changed and raises NewData after leaving the lock, even when the adjusted value equals the old one. Suppressing the event in that case is tempting, but a dialog that has just been given 32.04 may need the event to redraw 32.0. The two conversions are static and depend only on their argument, so it makes no difference that they run inside the lock.

A test should pin the values at the edges. For gain: 32.0 stays, 32.04 becomes 32.0, 0.06 becomes 0.1, 5000 becomes MaxGain, -5000 becomes MinGain and NaN becomes 0. For power: 65535 stays, 65536 becomes 65535 and -1 becomes 0. Both the constructor and the properties should be exercised, and a preset with gain 0.04 and power 1200 should report invalid data. A check that NewData still fires once per assignment would guard the part that is meant to remain the same.

@@ -7,10 +7,27 @@
     /// <summary>
     /// One stored amplifier preset of a device: name, gain (dB) and peak power (W) of the
     /// amplifier. The preset number is the address LSB and the function index.
+    /// The preset only holds values the device can store: a longer name is cut, gain and
+    /// peak power are set to the nearest value that fits.
     /// </summary>
     public class AmplifierPreset : DataType
     {
         public const int MaxLength = 16;
+
+        /// <summary>
+        /// Lowest gain in dB. The device stores the gain as signed word in tenths of a dB.
+        /// </summary>
+        public const double MinGain = short.MinValue / 10.0;
+
+        /// <summary>
+        /// Highest gain in dB.
+        /// </summary>
+        public const double MaxGain = short.MaxValue / 10.0;
+
+        /// <summary>
+        /// Highest peak power in W. The device stores the peak power as unsigned word.
+        /// </summary>
+        public const int MaxPwrPeak = ushort.MaxValue;
 
         public AmplifierPreset(int deviceAddr, int nr, string name)
             : this(deviceAddr, nr, name, 0, 0)
@@ -21,6 +38,7 @@
             : base(typeof(SetAmplifierPreset), typeof(GetAmplifierPreset), deviceAddr, 1, nr, 0, nr, ChannelType.None)
         {
             this.Name = name;
+            // The setters bring gain and peak power to values the device can store.
             this.Gain = gain;
             this.PwrPeak = pwrPeak;
         }
@@ -50,22 +68,64 @@
         public double Gain
         {
             get { return gain; }
-            set { lock (lockObject) { gain = value; this.Changed = true; } this.emitNewData(); }
+            // Rounded to tenths of a dB and limited to MinGain..MaxGain.
+            set
+            {
+                lock (lockObject)
+                {
+                    gain = ToDeviceGain(value);
+                    this.Changed = true;
+                }
+                this.emitNewData();
+            }
         }
 
         private int pwrPeak;
         public int PwrPeak
         {
             get { return pwrPeak; }
-            set { lock (lockObject) { pwrPeak = value; this.Changed = true; } this.emitNewData(); }
+            // Limited to 0..MaxPwrPeak.
+            set
+            {
+                lock (lockObject)
+                {
+                    pwrPeak = ToDevicePwrPeak(value);
+                    this.Changed = true;
+                }
+                this.emitNewData();
+            }
         }
 
         /// <summary>
-        /// An empty preset has no gain and power: both must be above 0.
+        /// An empty preset has no gain and power: both must be above 0. A gain that rounds
+        /// to 0 tenths of a dB counts as empty, as it does when read back from the device.
         /// </summary>
         public bool IsAmpDataValid()
         {
             return gain > 0 && pwrPeak > 0;
+        }
+
+        /// <summary>
+        /// Returns the gain nearest to the given one that the device can store.
+        /// A gain that is not a number becomes 0, the gain of an empty preset.
+        /// </summary>
+        private static double ToDeviceGain(double value)
+        {
+            if (Double.IsNaN(value)) return 0;
+            if (value <= MinGain) return MinGain;
+            if (value >= MaxGain) return MaxGain;
+
+            // Same division as for a received gain, so both give the same double.
+            int tenths = (int)Math.Round(value * 10, MidpointRounding.AwayFromZero);
+            return tenths / 10.0;
+        }
+
+        /// <summary>
+        /// Returns the peak power nearest to the given one that the device can store.
+        /// </summary>
+        private static int ToDevicePwrPeak(int value)
+        {
+            return Math.Max(0, Math.Min(MaxPwrPeak, value));
         }
 
         public override event EventHandler NewData;
